The scheduled-clean page checks whether the scheduled task exists only when it is loaded and right after Apply. The page even offers a link that opens Windows Task Scheduler. If the user deletes, re-creates or disables the task there and comes back, the page keeps saying the schedule is active and keeps the Enabled box ticked until it is reloaded. The same happens when the user switches to another options page and back.

The page should re-check the real task whenever it comes back into view or the app is activated again. A tick or untick the user has made but not yet applied must never be overwritten.

The page treats the existence of the scheduled task as the truth for the Enabled box. LoadFromSettings calls TaskSchedulerService.Exists(), writes the result into chkEnabled.Checked and passes it to SetStatus. Its comment says a task removed outside the app shows as disabled here. That only holds at the moment of loading. After that, nothing on the page asks the scheduler again except BtnApply_Click, which calls SetStatus(TaskSchedulerService.Exists()) after a create or delete.

The gap is sharpest around LnkOpenScheduler_LinkClicked. It starts taskschd.msc through the shell and returns. If the user deletes the task in that console and switches back, the status label still shows the active text in green and the box is still ticked. The options window probably keeps this page instance alive, since OptionsView holds it in a readonly field and calls LoadFromSettings on it. So the stale state can last as long as the window stays open.

Take one example. The task exists at load, so the box is ticked and the status reads active. The user opens Task Scheduler, deletes the task and comes back. Today the page still shows active and ticked. With the change, activating the form calls Exists(), which now returns false. The status switches to the inactive text in the normal control colour, and the box is unticked. Unticking fires ChkEnabled_CheckedChanged, so UpdateEnabledState greys out the frequency, time and shutdown controls, just as a fresh load would.

A full reload on every activation would be simpler, but it is wrong. LoadFromSettings also resets the frequency, time and shutdown controls from AppSettings and clears lblResult. That would throw away edits the user has not applied and wipe the tick or cross message the user is probably still reading. Only the status and the Enabled box depend on the task's existence, so only those two get refreshed.

Even the Enabled box needs care. Suppose the user unticks it, meaning to delete the task, then switches away before pressing Apply. Refreshing the box on return would quietly re-tick it, and Apply would then re-create the task the user wanted gone. So I keep a flag, _enabledTouched, that is set when the user changes the box. While the flag is set, a refresh still updates the status label but leaves the box alone. In the second example, the user unticks the box while the task still exists, then leaves and returns. The label still reads active, which is true, and the box stays unticked, which is the pending choice.

The page also sets the box itself, in LoadFromSettings and in the refresh, and CheckedChanged fires for those writes too. A second flag, _syncingEnabled, is raised around the programmatic write, so ChkEnabled_CheckedChanged marks the box as touched only when the user changed it. I wrap the write in try/finally so the guard cannot stay raised. The handler still calls UpdateEnabledState either way, so the greyed-out state always follows the box.

The new RefreshTaskStatus holds the whole rule: read Exists() once, show it with SetStatus, and copy it into the box unless the box is touched or already agrees. LoadFromSettings resets _enabledTouched to false and then calls it, in place of its own three lines. That keeps the load behaviour identical: the box equals the task and the status matches, followed by the existing UpdateEnabledState call. I extend the comment there to say that a load starts fresh.

BtnApply_Click also has to clear the flag, but only when the user's choice has really been carried out. After a successful delete or create, the box matches the task, so later refreshes may follow the task again. After a failed create, the task is probably still absent while the box is ticked. If the flag were cleared then, the next activation would untick the box and lose what the user asked for, so the flag stays set and a retry keeps working. Failed deletes are handled the same way. The existing SetStatus(TaskSchedulerService.Exists()) calls and the result messages stay as they are.

There are two triggers. OnVisibleChanged covers switching back to this page within the options window. It refreshes only when the page is visible and its handle exists, so constructing the page in a test, with no form and no handle, queries nothing extra. The Activated event of the host form covers coming back from Task Scheduler or any other program. I subscribe in OnHandleCreated, because FindForm is probably only reliable once the page is parented into the window. Handles can be recreated, so any earlier subscription is dropped before a new one is made. Dispose unsubscribes so that a closed page is not kept alive by a form that outlives it. The Activated handler refreshes only while the page is visible, so having the options window focused on another page never touches the scheduler.

The cost is one extra Exists() call each time the app regains focus while this page is shown, plus one when the page first becomes visible right after the constructor's load. Whether Exists() is cheap enough for that still has to be checked. If it shells out to schtasks, a short pause on activation is possible but bounded. I prefer that to a timer, which would poll even when nobody is looking. I update the comment on the link handler to say that changes made in the console appear once the app is active again.

Nothing a caller sees changes otherwise. LoadFromSettings, Save and the ISettingsPage surface keep their signatures. The stored frequency, time and shutdown values are written exactly as before. No localized text is added, because the refresh only reuses the active and inactive strings SetStatus already picks. The existing tests that create, reopen and dispose pages should behave as today, since without a handle or form none of the new hooks run.

Tests should pin down the touched-box rule rather than the window events. With a page whose task is absent, ticking the box and then triggering a refresh must leave it ticked. With the box untouched, a refresh after the task disappears must untick it and show the inactive text. A reload must clear the touched state. After a failed Apply the box must survive a refresh, and after a successful one it must follow the task again.

@@ -31,6 +31,15 @@
         private Label lblResult;
         private LinkLabel lnkOpenScheduler;
 
+        // The form hosting this page, watched so the task status is re-read when the user
+        // switches back to the app, for example after editing the task in Task Scheduler.
+        private Form? _hostForm;
+        // True once the user has ticked or unticked Enabled since the last load or successful
+        // Apply. While it is set, a refresh updates the status label but leaves the box alone.
+        private bool _enabledTouched;
+        // Set while the code itself changes chkEnabled, so that change is not taken as the user's.
+        private bool _syncingEnabled;
+
         public SchedulerSettingsView() { InitializeComponent(); ApplyLocalization(); LoadFromSettings(); }
 
         private void ApplyLocalization()
@@ -72,10 +81,9 @@
             chkShutdownAfter.Checked = s.SchedulerShutdownAfter;
 
             // The checkbox mirrors the real task, so a task removed outside the app shows as
-            // disabled here.
-            var exists = TaskSchedulerService.Exists();
-            chkEnabled.Checked = exists;
-            SetStatus(exists);
+            // disabled here. A fresh load forgets any earlier unapplied tick or untick.
+            _enabledTouched = false;
+            RefreshTaskStatus();
 
             lblResult.Text = string.Empty;
 
@@ -97,7 +105,26 @@
             s.SchedulerShutdownAfter = chkShutdownAfter.Checked;
         }
 
-        private void ChkEnabled_CheckedChanged(object sender, EventArgs e) => UpdateEnabledState();
+        private void ChkEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_syncingEnabled)
+                _enabledTouched = true;
+            UpdateEnabledState();
+        }
+
+        // Re-reads whether the task exists and shows it. The Enabled box follows the task only
+        // while the user has not changed it, so a pending choice is never overwritten.
+        private void RefreshTaskStatus()
+        {
+            var exists = TaskSchedulerService.Exists();
+            SetStatus(exists);
+            if (_enabledTouched || chkEnabled.Checked == exists)
+                return;
+
+            _syncingEnabled = true;
+            try { chkEnabled.Checked = exists; }
+            finally { _syncingEnabled = false; }
+        }
 
         private void CboFrequency_SelectedIndexChanged(object sender, EventArgs e) => UpdateEnabledState();
 
@@ -131,6 +158,10 @@
             {
                 var (removed, removeMessage) = TaskSchedulerService.Delete();
                 lblResult.Text = (removed ? "✓ " : "✗ ") + removeMessage;
+                // A successful delete settles the user's choice, so later refreshes may follow
+                // the task again. After a failure the unticked box is kept as it is.
+                if (removed)
+                    _enabledTouched = false;
                 SetStatus(TaskSchedulerService.Exists());
                 return;
             }
@@ -146,19 +177,53 @@
             var (ok, message) = TaskSchedulerService.CreateOrUpdate(
                 frequency, dtpTime.Value.TimeOfDay, chkShutdownAfter.Checked);
             lblResult.Text = (ok ? "✓ " : "✗ ") + message;
+            // Only a successful create or update lets later refreshes move the box again.
+            if (ok)
+                _enabledTouched = false;
             SetStatus(TaskSchedulerService.Exists());
         }
 
         private void LnkOpenScheduler_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the Task Scheduler console through the shell. A failure to launch is caught
-            // and ignored.
+            // and ignored. Changes made there show up here once the app is activated again.
             try { Process.Start(new ProcessStartInfo("taskschd.msc") { UseShellExecute = true }); }
             catch { }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The handle can be recreated, so any earlier subscription is dropped first.
+            if (_hostForm != null)
+                _hostForm.Activated -= HostForm_Activated;
+            _hostForm = FindForm();
+            if (_hostForm != null)
+                _hostForm.Activated += HostForm_Activated;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Switching back to this page re-reads the task, which may have changed meanwhile.
+            if (Visible && IsHandleCreated)
+                RefreshTaskStatus();
+        }
+
+        private void HostForm_Activated(object? sender, EventArgs e)
+        {
+            // Only the page on screen checks the task, so other pages pay nothing for it.
+            if (Visible)
+                RefreshTaskStatus();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _hostForm != null)
+            {
+                _hostForm.Activated -= HostForm_Activated;
+                _hostForm = null;
+            }
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
